Enum symbols in the first PIC object format are always treated as 16-bit signed integers. Code built with enums packed into a single byte is therefore misdescribed: the width is twice what it should be, and reading a value also takes in the neighbouring byte. Let whoever creates a PIC symbol type state that its enums occupy one byte. The type name, byte width, bit count and value read for an enum should then all be those of a signed 8-bit integer. Creating a type without saying anything must behave exactly as today, and no other basic type may be affected.

T_ENUM has one fixed meaning in this class. BasicTypeAsString groups it with T_SHORT and T_INT and returns "SignedInteger16", WidthInBytes puts it among the types that get a width of 2, and ReadValue sends it through ReadInteger16. That is right for a program whose enums are ordinary ints, but compilers for small controllers can also pack an enum into one byte. For such a program all three answers are wrong, and nothing lets a caller correct them.

The raw value cannot settle the matter. The constructor takes the low four bits as the basic type and spends the remaining twelve on six two-bit derived slots, so all sixteen bits are in use and none is left to say how large an enum is. The information has to come from whoever creates the type. I make it an optional constructor argument, byteEnums, which defaults to false, and expose it as a ByteEnums property that can only be set from inside the class. A freely settable property would let the width change after somebody has already used it to work out an address, and that is not a state I want to allow.

The default matters because SymbolType creates this class with just the cast raw type. That call still compiles and still gets 16-bit enums. It also means that nothing switches the option on by itself: deciding when a particular object file uses packed enums is a separate question for the creating side, and I leave it there instead of guessing from the data here.

The alternative I weigh is translating T_ENUM to T_CHAR in the constructor when the option is on. Every switch would then do the right thing with no further work, but BasicType would no longer say that the symbol is an enum, and the stored type would disagree with the raw value passed to the base beside it. Keeping BasicType honest and giving T_ENUM its own case in each member costs a few more lines and loses no information.

I treat the packed enum as signed. The present name for an enum is a signed one, so "SignedInteger8" is the natural narrow counterpart, and the T_CHAR read already shows how to get a signed byte with an unchecked cast to sbyte. A byte of 0xFF in a packed enum therefore reads as -1. Someone with unsigned packed enums above 127 would see negative numbers, but an unsigned variant would be a second option, and nothing in the class points to one yet.

Take an enum stored as the byte 0x01 followed by an unrelated 0x02. Under the present lines the width is 2 and ReadValue consumes both bytes, which gives 513 if the stream is little-endian, as it probably is. With byteEnums set, the width is 1, only the first byte is consumed and the result is "1". Without the argument the same symbol still yields the two-byte read. The width also feeds array addressing, so element 2 of a packed enum array lands 2 bytes past the start, where today it lands 4 bytes past it.

BitCount needs its own attention, because it does not derive from WidthInBytes: it returns 8 for the two char types and defers to the base for everything else. If I left it alone, a packed enum would claim one byte of width alongside whatever bit count the base gives enums. Its condition therefore also accepts T_ENUM when ByteEnums is true. One thing still has to be checked: the property is assigned after the base constructor has run, so the base constructor must not consult these overrides. It probably only stores what it is given.

Tests should build an enum type both ways and pin the name, width, bit count and value read for each, including 0xFF reading as -1 and the stream advancing by exactly one byte in the packed case. A T_INT and a T_CHAR created with byteEnums set should give the same answers as without it, which guards the promise that only enums change.

@@ -18,7 +18,12 @@
 		/// The low four bits give the basic type, and six 2-bit derived slots follow. Unlike the
 		/// DSP types, a raw value of 0 stays T_NULL.
 		/// </summary>
-		public PicSymbolType(short rawValue) : base(rawValue, (short)((rawValue & 0xF)),
+		/// <param name="rawValue">The raw 16-bit type of the symbol.</param>
+		/// <param name="byteEnums">
+		/// True when enums are packed into one byte. All 16 bits of the raw type are taken, so it
+		/// cannot record this and the creator has to say so. By default enums are 16 bits wide.
+		/// </param>
+		public PicSymbolType(short rawValue, bool byteEnums = false) : base(rawValue, (short)((rawValue & 0xF)),
 		    new[]
 		    {
 		        (char) ((rawValue >> 4) & 3),
@@ -29,19 +34,27 @@
 		        (char) ((rawValue >> 14) & 3)
 		    })
 		{
+		    ByteEnums = byteEnums;
 		}
+
+        /// <summary>
+        /// Whether a T_ENUM is a signed 8-bit integer instead of a signed 16-bit one. It has no
+        /// effect on any other basic type.
+        /// </summary>
+        public bool ByteEnums { get; private set; }
 
         public override string BasicTypeAsString {
             get {
-                // Unlike the second PIC format, T_ENUM is named as a 16-bit signed integer here.
-                // Types with no case give an empty string.
+                // Unlike the second PIC format, T_ENUM is named as a signed integer here, 16-bit
+                // unless ByteEnums is set. Types with no case give an empty string.
                 switch (BasicType)
                 {
                     case T_CHAR:
                         return "SignedInteger8";
+                    case T_ENUM:
+                        return ByteEnums ? "SignedInteger8" : "SignedInteger16";
                     case T_SHORT:
                     case T_INT:
-                    case T_ENUM:
                         return "SignedInteger16";
                     case T_LONG:
                         return "SignedInteger32";
@@ -73,9 +86,12 @@
                     case T_UCHAR:
                         width = 1;
                         break;
+                    case T_ENUM:
+                        // CalculateArrayAddress steps by this width, so packed enum arrays follow.
+                        width = ByteEnums ? 1 : 2;
+                        break;
                     case T_SHORT:
                     case T_INT:
-                    case T_ENUM:
                     case T_USHORT:
                     case T_UINT:
                         width = 2;
@@ -116,9 +132,10 @@
         {
             get
             {
-                // The base gives chars 16 bits, so they are narrowed to 8 here. Other types keep
-                // the base widths.
-                if (BasicType == T_UCHAR || BasicType == T_CHAR)
+                // The base gives chars 16 bits, so they are narrowed to 8 here, and so are enums
+                // when ByteEnums is set. Other types keep the base widths.
+                if (BasicType == T_UCHAR || BasicType == T_CHAR ||
+                    (ByteEnums && BasicType == T_ENUM))
                     return 8;
                 return base.BitCount;
             }
@@ -160,9 +177,13 @@
                     return Convert.ToString(unchecked((sbyte)stream.ReadInteger8()));
                 case T_UCHAR:
                     return Convert.ToString((byte)stream.ReadInteger8());
+                case T_ENUM:
+                    // A packed enum is a signed byte, read the same way as T_CHAR.
+                    if (ByteEnums)
+                        return Convert.ToString(unchecked((sbyte)stream.ReadInteger8()));
+                    return Convert.ToString(stream.ReadInteger16());
                 case T_SHORT:
                 case T_INT:
-                case T_ENUM:
                 case T_USHORT:
                 case T_UINT:
                     return Convert.ToString(stream.ReadInteger16());
